The shared service fixture spells out its setup inline, and some of it twice. The API path prefix is written once in the readiness probe and again where every API command is built. The fresh-install wipe of the data folders and certificate file sits in the middle of the constructor. The stop-and-start that simulates a restart is a bare pair of calls with a comment. The fixture should state each of these facts once, under a name that says what it is for. Requests, startup order and what the tests see must not change.

The fixture's constructor does several jobs one after another. It points the current directory at the test binaries' folder. It deletes four data folders and the certificate file so the first start sees a fresh install. It builds the HttpClient with its accept-everything validation callback. It starts the service, stops it and starts it again. Start creates a LogpadWindowsService, starts it, and polls `Call("GET", "Api.ashx/")` until it answers OK. Separately, Api builds every command as `"Api.ashx/" + command`. The same handler path therefore lives in two string literals that happen to agree.

That duplication is the clearest weakness. The readiness probe is really "call the API root", and Api is "call an API command". Both rest on knowing that the API lives under `Api.ashx/`. If that prefix ever moves, one literal can be updated without the other. The probe would then wait against a path that no longer answers 200, until the 120-try assertion fails the fixture, while Api itself would be fine. A single private constant next to Url removes that risk. Url already sets the precedent of a named base address.

The constructor also has two blocks whose purpose is explained only by comments. One is the wipe, with its comment that it makes the first Start behave as on a fresh install. The other is the `Service.StopService(); Start();` pair, commented as a second start over the same data. Giving these blocks names states their purpose in the code rather than in a comment. The constructor then reads as a short sequence: set the directory, clear the data, build the client, start, restart. The wipe also stops being mixed in with the client setup.

I considered routing the probe through Api itself. It does not fit. Api asserts the status on every call, and the probe has to tolerate status 0 while the port still refuses connections, so it must keep using Call. It only needs the shared prefix. I also considered pulling the client construction out into its own method. That moves eleven lines of unchanged code without removing any repetition, so I leave it where it is.

The wipe method can be static, because it touches only the file system. What matters is that it still runs after `Environment.CurrentDirectory` is set. The folder names and `certificate.cer` are relative, so calling it earlier would delete from wherever the runner started. I keep the call on the line right after the directory assignment, in the same position the inline code held. The folder list, the Exists check before Directory.Delete, and the unchecked File.Delete all move unchanged, along with their comments. Only the fresh-install explanation moves into the method's summary, with a one-line reminder at the call site.

The restart method holds exactly the stop of the running instance followed by Start. The constructor calls Start once and then this method once. That gives the same order as today: start, stop, start, with the readiness poll run after each start because it lives inside Start. Dispose still calls StopService on the Service field, which after the restart holds the second instance. Its comment, which says the first instance was already stopped by the constructor, stays true. The header comment describing clear, start, stop, start also stays accurate.

Here are two concrete inputs. The probe today sends GET to Url plus "Api.ashx/", which is https://localhost:18443/Api.ashx/. With the constant it sends GET to Url plus the constant, which is the same address. A caller doing `service.Api("POST", "Login", body: ...)` today reaches https://localhost:18443/Api.ashx/Login. Afterwards the prefix comes from the constant and the URL is identical. `Api("PUT", "", status: BadRequest)` goes to the bare API root both before and after.

Public names stay as they are: Url, Service, ServerCertificate, Call, Api, Login, NewTenant, NewTenantWithDatabase and Dispose. The tests use these directly, for example comparing ServerCertificate's thumbprint with certificate.cer or calling NewTenant with a password. The new constant and the two new methods are private, so nothing outside the fixture can come to depend on them. The query strings in NewTenant and NewTenantWithDatabase are untouched. They keep going out unescaped, because they are not part of this tidy-up, and escaping them would change what the server receives.

There is no new behaviour to pin with a test; this is a pure restructuring. The existing suites already cover it indirectly. Every collection test needs the fixture to come up, which exercises the wipe, both starts and the probe. The certificate thumbprint test depends on certificate.cer being regenerated after the wipe and kept across the restart. The test that expects BadRequest for PUT on the empty command checks that Api still prefixes an empty command correctly.

One edge case is worth stating plainly. If the wipe ran before the directory change, or if restart ran Start before stopping, the fixture would either delete in the wrong folder or fight over port 18443. Keeping the calls in their current order, with the stop inside restart coming first, avoids both. No other files need to change, and every line in the tests compiles against the same members with the same results.

@@ -33,6 +33,11 @@
         /// </summary>
         public const string Url = "https://localhost:18443/";
         /// <summary>
+        /// The handler that answers API commands. Start probes its root, and Api puts it before
+        /// every command.
+        /// </summary>
+        private const string ApiPath = "Api.ashx/";
+        /// <summary>
         /// Redirects are not followed, so a test can see the Redirect status and its Location
         /// header.
         /// </summary>
@@ -49,14 +54,8 @@
             // Relative folder and file names here and in the tests resolve against the test
             // binaries' folder, not wherever the runner started.
             Environment.CurrentDirectory = AppDomain.CurrentDomain.BaseDirectory;
-            // Deleting these makes the first Start behave as on a fresh install. Directory.Delete
-            // throws on a missing folder, hence the Exists check.
-            foreach (var folder in new[] { "Storage", "Temp", "Database", "certificates" })
-            {
-                if (Directory.Exists(folder)) Directory.Delete(folder, true);
-            }
-            // File.Delete does nothing when the file is absent, so no check is needed.
-            File.Delete("certificate.cer");
+            // Runs after the directory change, since the names it deletes are relative.
+            ClearData();
             client = new HttpClient(new HttpClientHandler
             {
                 AllowAutoRedirect = false,
@@ -69,7 +68,31 @@
                 }
             });
             Start();
-            // A second start over the same data, as after a restart of the service.
+            // A second start over the same data, so the tests run against a restarted service.
+            Restart();
+        }
+
+        /// <summary>
+        /// Deletes the data folders and the certificate file, so the next Start behaves as on a
+        /// fresh install.
+        /// </summary>
+        private static void ClearData()
+        {
+            // Directory.Delete throws on a missing folder, hence the Exists check.
+            foreach (var folder in new[] { "Storage", "Temp", "Database", "certificates" })
+            {
+                if (Directory.Exists(folder)) Directory.Delete(folder, true);
+            }
+            // File.Delete does nothing when the file is absent, so no check is needed.
+            File.Delete("certificate.cer");
+        }
+
+        /// <summary>
+        /// Stops the running instance and starts a new one over the data it left, as after a
+        /// restart of the service.
+        /// </summary>
+        private void Restart()
+        {
             Service.StopService();
             Start();
         }
@@ -81,7 +104,7 @@
             // Polls the API root every half second until it answers 200. While the port refuses
             // connections, Call returns status 0, which keeps the loop going. At tries == 120,
             // about a minute, the assertion fails the fixture.
-            for (var tries = 0; Call("GET", "Api.ashx/").Status != HttpStatusCode.OK; tries++)
+            for (var tries = 0; Call("GET", ApiPath).Status != HttpStatusCode.OK; tries++)
             {
                 Assert.True(tries < 120, "the service did not answer");
                 Thread.Sleep(500);
@@ -116,7 +139,7 @@
         /// </summary>
         public JToken Api(string method, string command, string token = null, string body = null, HttpStatusCode status = HttpStatusCode.OK)
         {
-            var response = Call(method, "Api.ashx/" + command, token, body);
+            var response = Call(method, ApiPath + command, token, body);
             Assert.True(status == response.Status, method + " " + command + ": " + response.Status + " " + response.Body);
             // Only an expected 200 with a non-empty body is parsed. Any other expected status, or
             // an empty body, yields null.
